The high score screen never shows anything. When scores are requested, the label switches to "Loading Scores" and stays that way. The downloaded text is thrown away, failures only reach the console, and the GUI code draws nothing. Players who open the leaderboard get no feedback at all.

The controller should show the fetched scores in an on-screen panel. The panel must scroll when the list is long, say clearly when loading failed or no scores exist yet, and let the player refresh or close it. After a successful score post, an open panel should refresh itself so the player sees the new result.

At the moment `GetScores` sets the static `textLabel` to "Loading Scores", builds a `WWW` request against `highscoreURL` with the given id, waits for it, and prints an error if there is one. On success it does nothing: `hs_get.text` is never read. `OnGUI` is an empty body, and `BigFontStyle` is created but never configured or used. So the fetch is wasted, and `textLabel` stays stuck on the loading text for the rest of the session whether the request succeeded or failed. Callers already fetch scores through `hs.StartCoroutine(hs.GetScores(string.Empty))` from the score code, so the trigger exists. What is missing is the result and a place to show it.

The natural fix belongs in this class, because it already owns the request, the label and an unused style. I want `GetScores` to turn the response into the label text. `OnGUI` should then draw that label inside a panel whenever the panel is open. The panel needs a scroll view so long responses stay readable, a Refresh button that reruns the fetch for the same id, and a Close button.

One alternative the code suggests is to parse the response into rows, since other parts of the program read JSON through `Score.Instance._json`. I am choosing not to. This class has never read the score response, so any row format I assumed would be a guess about what the server sends. The server contract must not move. Showing `hs_get.text` as-is, word-wrapped in `BigFontStyle`, works with whatever the endpoint returns today. Real rows can come later without touching the request. The request itself stays exactly as it is: same URL, same `?id=` parameter, no added escaping.

State needs a few private fields. `showScores` decides whether `OnGUI` draws anything. `scoresLoading` stops overlapping fetches. `scoresId` remembers the id so Refresh and the post-score refresh ask for the same board. `scoresScroll` holds the scroll position. `GetScores` checks `scoresLoading` first and does `yield break` if a fetch is already running. Otherwise it sets the flag, stores the id, opens the panel, resets the scroll and keeps the existing "Loading Scores" text while the request runs. After the `yield return hs_get` it clears the flag and picks one of three outcomes. On error it keeps the existing `print` and sets the label to "Could not load scores". On an empty or whitespace-only body it shows "No scores yet". Otherwise it shows the body.

Two examples show the difference. Suppose the server is unreachable. Today `hs_get.error` is non-null, the console gets "There was an error getting the high score: …", and the player still sees "Loading Scores" with nothing around it. With the new lines the console message is the same, but the panel reads "Could not load scores" and Refresh is enabled again. Now suppose the server returns a body of two lines of text. Today that text is dropped. With the new lines `textLabel` becomes that text and appears word-wrapped in the scroll view.

For layout, `OnGUI` returns early when `showScores` is false, so nothing is drawn until a fetch opens the panel. The panel is centred and takes 80% of the screen in each direction, with a `GUI.Box` titled "High Scores". The scroll view's content height is the larger of the view height and `BigFontStyle.CalcHeight` for the label at the content width. That way short text fills the view and long text scrolls. Refresh is disabled through `GUI.enabled` while `scoresLoading` is true, and `GUI.enabled` is reset right after so Close always works. `Start` gives `BigFontStyle` a font size, word wrap, white text and padding. Without these a bare `GUIStyle` renders small, unwrapped text that runs off the panel. The "Use this for initialization" comment stays accurate.

For posting, the `PostScores` coroutine gains an `else` branch. When the post succeeds and the panel is open, it starts `GetScores(scoresId)` so the board reflects the new score. The existing "post is ok" print and its position stay untouched. The loading guard in `GetScores` keeps this from stacking on a Refresh that is already running. `PostResourses` does not touch scores, so it stays as it is.

I also add a public `ShowScores(string id)` that opens the panel and starts a fetch if none is running. It gives a button handler one call without having to start the coroutine itself. Existing callers are unaffected. `PostScores(level)` and `PostResourses()` keep their signatures and requests, and `GetScores(string)` still returns an `IEnumerator` that can be passed to `StartCoroutine`. One change callers will notice: any call to `GetScores` now opens the panel, and a second call made while the first is still loading ends at once without a second request. Both follow from the task. The public static `textLabel` keeps its name and default. It now ends with the result text instead of the loading text, which is the point of the change.

Edge cases to check: a null `hs_get.text` on success is handled by testing `string.IsNullOrEmpty` before `Trim`. Pressing Close while loading hides the panel, but the fetch still completes and reopens nothing, because `GetScores` sets `showScores` only at its start. Refresh after Close is impossible since the button is not drawn.

Tests should pin down several things. After a failed fetch `textLabel` equals "Could not load scores" and loading is cleared. An empty body yields "No scores yet". A non-empty body becomes the label unchanged. A second `GetScores` during a pending one issues no new request. `PostScores(12)` and `PostResourses()` still run exactly as the existing service tests expect.

@@ -8,13 +8,49 @@
 	private string highscoreURL = "http://scores.example/getscore.php";
 	
 	GUIStyle BigFontStyle = new GUIStyle();	
+	bool showScores = false;
+	bool scoresLoading = false;
+	string scoresId = "";
+	Vector2 scoresScroll = Vector2.zero;
+	
 	void OnGUI () {
+		if (!showScores)
+			return;
+		
+		float width = Screen.width * 0.8f;
+		float height = Screen.height * 0.8f;
+		Rect panel = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+		
+		GUI.Box(panel, "High Scores");
+		
+		Rect view = new Rect(panel.x + 10, panel.y + 30, panel.width - 20, panel.height - 80);
+		float contentWidth = view.width - 20;
+		float contentHeight = Mathf.Max(view.height, BigFontStyle.CalcHeight(new GUIContent(textLabel), contentWidth));
+		scoresScroll = GUI.BeginScrollView(view, scoresScroll, new Rect(0, 0, contentWidth, contentHeight));
+		GUI.Label(new Rect(0, 0, contentWidth, contentHeight), textLabel, BigFontStyle);
+		GUI.EndScrollView();
+		
+		GUI.enabled = !scoresLoading;
+		if (GUI.Button(new Rect(panel.x + 10, panel.yMax - 40, 120, 30), "Refresh"))
+		{
+			StartCoroutine(GetScores(scoresId));
+		}
+		GUI.enabled = true;
+		
+		if (GUI.Button(new Rect(panel.xMax - 130, panel.yMax - 40, 120, 30), "Close"))
+		{
+			showScores = false;
+		}
 	}
 	
 	static public string textLabel = "text";
 	
 	// Use this for initialization
 	void Start () {
+		BigFontStyle.fontSize = 22;
+		BigFontStyle.wordWrap = true;
+		BigFontStyle.normal.textColor = Color.white;
+		BigFontStyle.padding = new RectOffset(10, 10, 10, 10);
 	
 	}
 	
@@ -50,6 +86,10 @@
 		{
 			print("There was an error posting the high score: " + hs_post.error);
 		}
+		else if (showScores)
+		{
+			StartCoroutine(GetScores(scoresId));
+		}
 	}
 	
 	
@@ -76,15 +116,39 @@
 		}
 	}
 		
+	public void ShowScores(string id)
+	{
+		showScores = true;
+		if (!scoresLoading)
+			StartCoroutine(GetScores(id));
+	}
+	
 	public IEnumerator GetScores(string id)
 	{
+		if (scoresLoading)
+			yield break;
+		
+		scoresLoading = true;
+		scoresId = id;
+		showScores = true;
+		scoresScroll = Vector2.zero;
 		textLabel = "Loading Scores";
 		WWW hs_get = new WWW(highscoreURL+"?id=" + id);
 		yield return hs_get;
 		
+		scoresLoading = false;
 		if (hs_get.error != null)
 		{
 			print("There was an error getting the high score: " + hs_get.error);
+			textLabel = "Could not load scores";
+		}
+		else if (string.IsNullOrEmpty(hs_get.text) || hs_get.text.Trim().Length == 0)
+		{
+			textLabel = "No scores yet";
+		}
+		else
+		{
+			textLabel = hs_get.text;
 		}
 	}
 }
